Metric nodes often show only part of a metric's identity: just the instance, just the counter name, or "(Default)" when there is no instance. Hovering over such a node gives only the description, so the user can't tell which counter or instance it stands for.

The default tooltip should start with the counter and instance whenever the node's text shows something else, followed by the description if there is one. Nodes that already show both keep today's tooltip, and so do tooltips with a header already set. A missing counter name must not cause a failure. Node texts otherwise stay the same.

The node's text is a deliberately shortened caption. The definition's caption is stripped from the metric's own caption, and the view mode then decides what is shown: the instance alone, the counter and instance together, or the counter alone. That keeps the tree narrow, but two of the three views drop half of what identifies the metric. The tooltip is the natural place to give that half back, and at present it doesn't: when no header has been set, its body is simply m_Metric.Description.

The worst case is the "(Default)" text. Take a metric whose caption equals its definition's caption, with the counter name "Time", shown in the InstanceName view. Stripping leaves an empty string, so the node reads "(Default)", and hovering shows only the description. If the description is blank too, the body tells the user nothing. The CounterName view has the opposite gap: "Time" appears with no hint of which instance is meant.

The text I want in the tooltip already exists as a format, because the CounterInstanceName case builds it: counter name, hyphen, instance, with a check that avoids repeating the name. The trouble is that this logic sits inside the switch on m_NodeView, so only a node created with that view can reach it. I would rather share it than write a second version for the tooltip, since two copies of the "already led by the counter name" rule would sooner or later disagree.

So I divide the getter at its natural seam, just before the switch. The stripping half becomes InstanceCaption, and the pairing of counter and instance becomes CounterInstanceCaption, built on top of it. Caption keeps its name and its switch, starts from InstanceCaption, and uses the shared pairing for the CounterInstanceName case. Passing a view mode into one formatting method would also work, but it would mean reshaping the whole getter for the same result.

The obvious alternative is to use m_Metric.Caption in the tooltip as it stands. It wouldn't answer the question. With the definition caption "Processor" and the metric caption "Processor - CPU0", that string never mentions the counter "Time", which is exactly what a user looking at "CPU0" is missing. Lengthening the node text itself would defeat the point of the shorter views and change what every tree displays.

With those same values, an InstanceName node reads "CPU0" and, given the description "Percentage of busy time", its tooltip body today is only that sentence. Afterwards the body is "Time - CPU0", an empty line, then the sentence. The "(Default)" node from the earlier example gets "Time" above its description, because CounterInstanceCaption returns the bare counter name when there is no instance. A CounterInstanceName node already reads "Time - CPU0", so its tooltip stays as the description alone.

To decide whether the extra line is needed, I compare the full name with Text, not with the view mode. An InstanceName node whose remaining caption already begins with the counter name, say "Time CPU0", displays everything there is, and a test on the view mode would repeat it for no gain. Comparing against what is actually on screen covers that case without a special rule. The comparison is ordinal, since any difference in the visible text is reason enough to spell the name out.

Two kinds of missing data need care. A null or empty description should not leave trailing blank lines, so in that case the body is the full name alone. A null counter name matters more: today only the CounterInstanceName case passes it to StartsWith, which throws on null, but the tooltip would bring that call to every view. I therefore treat null as empty inside CounterInstanceCaption. Every string starts with the empty string, so the instance is returned unchanged. The side effect is that a CounterInstanceName node with no counter name shows its instance where it now fails, which is clearly better.

The surrounding condition stays as it is: a header that something else has already set still suppresses both the default header and the default body. The comment there says that a metric of none of the listed types still gets the description text, which is no longer the whole story, so it needs new wording. The same goes for the summary at the top of the file and the remarks on the caption property. Code elsewhere creates these nodes with a container, a metric and a view and reads back Metric; neither the constructor nor that property is affected.

Tests should pin the node text for all three views, so that the division of the getter is shown to be neutral, and then the tooltip body for "CPU0", for "(Default)", for a node that already shows the full name, for a blank description and for a null counter name. OnToolTipCalculate is protected, so a small derived class in the test project can expose it. The control should honour line breaks in the tip text, but that is probably worth confirming once on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree node for one metric. The constructor stores the metric and a view mode, then
- * Display sets the node's tag, key, caption and icon. Caption strips the definition's caption from
- * the metric's own caption and shapes the rest by view mode. OnRefresh recomputes only the text,
- * and OnToolTipCalculate fills in a default header by metric type.
+ * Display sets the node's tag, key, caption and icon. InstanceCaption strips the definition's
+ * caption from the metric's own caption and Caption shapes the rest by view mode. OnRefresh
+ * recomputes only the text, and OnToolTipCalculate fills in a default header by metric type and a
+ * body that names the counter and instance when the node's text shows something else.
  */
 using System;
 using System.Globalization;
@@ -38,10 +39,9 @@
 
         /// <summary>
         /// Example: definition caption "Processor" and metric caption "Processor - CPU0" leave " -
-        /// CPU0", which trims to "- CPU0" and drops the hyphen to give "CPU0". With CounterName
-        /// "Time" the views then show "CPU0", "Time - CPU0" or "Time".
+        /// CPU0", which trims to "- CPU0" and drops the hyphen to give "CPU0".
         /// </summary>
-        private string Caption
+        private string InstanceCaption
         {
             get
             {
@@ -67,6 +67,42 @@
                         result = String.Empty;
                 }
                 
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The counter name and the instance together, such as "Time - CPU0".
+        /// </summary>
+        private string CounterInstanceCaption
+        {
+            get
+            {
+                string instance = InstanceCaption;
+                string counterName = m_Metric.CounterName ?? string.Empty;
+
+                // An instance already led by the counter name is kept as it is, so the name is
+                // not shown twice. A missing counter name also leaves the instance alone.
+                if (instance.StartsWith(counterName, StringComparison.InvariantCultureIgnoreCase))
+                    return instance;
+
+                if (instance.Length == 0)
+                    return counterName; //if we had no caption then just show the counter name
+
+                return String.Format(CultureInfo.CurrentCulture, "{0} - {1}", counterName, instance);
+            }
+        }
+
+        /// <summary>
+        /// The node text. For instance "CPU0" of counter "Time" the views show "CPU0",
+        /// "Time - CPU0" or "Time".
+        /// </summary>
+        private string Caption
+        {
+            get
+            {
+                string result = InstanceCaption;
+
                 switch (m_NodeView)
                 {
                     case MetricNodeView.InstanceName:
@@ -74,15 +110,7 @@
                             result = "(Default)";
                         break;
                     case MetricNodeView.CounterInstanceName:
-                        // A result already led by the counter name is kept as it is, so the name
-                        // is not shown twice.
-                        if (result.StartsWith(m_Metric.CounterName, StringComparison.InvariantCultureIgnoreCase) == false)
-                        {
-                            if (result.Length > 0)
-                                result = String.Format(CultureInfo.CurrentCulture, "{0} - {1}", m_Metric.CounterName, result);
-                            else
-                                result = m_Metric.CounterName; //if we had no caption then just show the definition name
-                        }
+                        result = CounterInstanceCaption;
                         break;
                     case MetricNodeView.CounterName:
                         result = m_Metric.CounterName;
@@ -133,7 +161,7 @@
             base.OnToolTipCalculate(currentToolTipSettings);
 
             // Defaults are applied only when no header was set. A metric of none of the three
-            // listed types keeps an empty header, but still gets the description text.
+            // listed types keeps an empty header, but still gets the body text.
             if (String.IsNullOrEmpty(currentToolTipSettings.HeaderText))
             {
                 //No one has set a header manually yet, set a default based on the type
@@ -145,7 +173,16 @@
                 else if (m_Metric is CustomSampledMetric)
                     currentToolTipSettings.HeaderText = "Sampled Metric";
 
-                currentToolTipSettings.Text = m_Metric.Description;
+                string description = m_Metric.Description;
+                string fullName = CounterInstanceCaption;
+
+                // The full name is added only when it tells more than the node's text already does.
+                if (fullName.Length == 0 || String.Equals(fullName, Text, StringComparison.Ordinal))
+                    currentToolTipSettings.Text = description;
+                else if (String.IsNullOrEmpty(description))
+                    currentToolTipSettings.Text = fullName;
+                else
+                    currentToolTipSettings.Text = fullName + Environment.NewLine + Environment.NewLine + description;
             }
         }
 
